The defaults for contact synchronization, login, audio, presence and the misc preferences can only be read one value at a time. Code that wants to know whether a user's settings in one of these areas are still untouched, for instance to offer a reset, has to compare every value itself. It also compares against defaults copied in when it was compiled, so it can disagree with a newer common library. Callers should be able to ask this per area and get an answer that follows the library in use. Existing defaults must keep their names and values. Dialing and the configuration items are out of scope.

Each of the five areas today is a plain group of constants. Audio offers EchoCancellation, NoiseReduction and AutoGain, Login offers ConnectionMethod and DirectoryMode, and so on. They answer "what is the default for this one setting" well, but nothing answers "is this group of settings still at its defaults". A caller that needs that has to write out one comparison per setting and remember to extend the list whenever an area gains a constant.

The second half of the problem is stated in the header comment: every value is const, so it is copied into each assembly that references it when that assembly compiles. A hand-written comparison in a caller therefore tests against the copy from its last build. Suppose the default for NoiseReduction changes from Low and only the common library is shipped again. The caller goes on treating Low as the default, while the library says something else. For a question like "has the user changed anything", that is a quiet wrong answer.

I want one static method per area, called IsDefault, that takes the current values and returns whether all of them match. The constants it uses are compiled into the common library itself, and the caller only holds a call to the method. So the answer moves with the library that is loaded, and no rebuild of the caller is needed for it. Putting the method inside the nested class also keeps the list of comparisons directly under the constants it has to cover, where someone adding a default is most likely to notice it.

The obvious alternative is to turn the constants into static readonly fields, which would cure the copying for every use. I reject it because a const can stand where a readonly field cannot: in attribute arguments, case labels and optional parameter values. Callers probably use at least some of them that way, and that would have to be checked across the whole program first. Adding methods leaves every constant exactly as it is. Another option is a single method for all areas together, but it would need a long parameter list mixing several bools and enums, and it would not help a settings page that resets one area.

Some concrete inputs. For Login, ConnectionMethod.Http with DirectoryMode.AutoDetect is the default pair; today a caller has to write both comparisons, and with the new method IsDefault returns true for it. For Misc, useProxy true, ignoreInvalidCertificates false and Language.AutoDetect gives true, while changing only useProxy to false gives false. For Presence, Department, Name and Click with isCallCenterView set to true gives false, because a single differing value is enough.

Names need a little care, since several constants share the name of their enum type, as in the NoiseReduction constant of type NoiseReduction. In a parameter list the name is looked up as a type, so it finds the enum, and in the method body the simple name finds the constant in the enclosing class. The existing declarations already depend on the first half of that. Parameters in camel case keep the two sides of each comparison apart. For the language I keep the fully qualified type, as the constant beside it does.

All parameters are enums or bools, so there is no null case, and an enum value outside the defined members simply compares as different and yields false. Two bools sit next to each other in Misc, and swapping them would compile; the parameter names mirror the constants and follow their order, which is the best protection a plain signature gives. Nothing is read or written elsewhere, so the methods have no side effects.

Dialing and the configuration items stay out. Dialing probably needs an answer that depends on the platform, which deserves its own decision, and the configuration items are probably a looser collection where one overall yes or no says less. The header comment needs a further sentence: its statement about copied values stays true for the constants, but a reader should learn there that these methods do not share that limit, and that not every area has one.

A test should pin down, for each of the five areas, that passing the area's own constants returns true, and that changing any one argument while leaving the others at their defaults returns false. The one-at-a-time cases matter most, because a forgotten comparison would still pass the all-defaults case. The independence from the caller's build follows from where the comparison is compiled, so I would rely on the header comment for that rather than on a test that needs two versions of the library.

@@ -3,6 +3,8 @@
  * audio, dialing, presence, misc and configuration items. Because each value is const, it is
  * copied into every assembly that references it when that assembly compiles. A changed default
  * therefore takes effect there only after that assembly is rebuilt.
+ * The IsDefault methods, which some areas offer, compare inside this assembly. Their answer
+ * follows the defaults this assembly was built with, without a rebuild of the caller.
  */
 namespace IXRIRIX.Common
 {
@@ -15,6 +17,15 @@
 		{
 			public const SyncContactMethod SyncContactMethod = IXRIRIX.Common.SyncContactMethod.None;
 			public const bool IncludeDialThroughPrefix = false;
+
+			/// <summary>
+			/// Tells whether all given synchronization settings equal their defaults.
+			/// </summary>
+			public static bool IsDefault(SyncContactMethod syncContactMethod, bool includeDialThroughPrefix)
+			{
+				return syncContactMethod == SyncContactMethod
+					&& includeDialThroughPrefix == IncludeDialThroughPrefix;
+			}
 		}
 
 		/// <summary>
@@ -28,6 +39,15 @@
 			{
 				public const ConnectionMethod ConnectionMethod = IXRIRIX.Common.ConnectionMethod.Http;
 				public const DirectoryMode DirectoryMode = IXRIRIX.Common.DirectoryMode.AutoDetect;
+
+				/// <summary>
+				/// Tells whether all given login settings equal their defaults.
+				/// </summary>
+				public static bool IsDefault(ConnectionMethod connectionMethod, DirectoryMode directoryMode)
+				{
+					return connectionMethod == ConnectionMethod
+						&& directoryMode == DirectoryMode;
+				}
             }
 
 			public static class Audio
@@ -35,6 +55,16 @@
 				public const EchoCancellation EchoCancellation = IXRIRIX.Common.EchoCancellation.Medium;
 				public const NoiseReduction NoiseReduction = IXRIRIX.Common.NoiseReduction.Low;
 				public const AutoGain AutoGain = IXRIRIX.Common.AutoGain.Medium;
+
+				/// <summary>
+				/// Tells whether all given audio settings equal their defaults.
+				/// </summary>
+				public static bool IsDefault(EchoCancellation echoCancellation, NoiseReduction noiseReduction, AutoGain autoGain)
+				{
+					return echoCancellation == EchoCancellation
+						&& noiseReduction == NoiseReduction
+						&& autoGain == AutoGain;
+				}
             }
 
 			public static class Dialing
@@ -54,6 +84,17 @@
 				public const PresenceGroupBy GroupBy = PresenceGroupBy.Department;
 				public const PresenceSortBy SortBy = PresenceSortBy.Name;
 				public const ShowContactMethod ShowContactMethod = IXRIRIX.Common.ShowContactMethod.Click;
+
+				/// <summary>
+				/// Tells whether all given presence settings equal their defaults.
+				/// </summary>
+				public static bool IsDefault(bool isCallCenterView, PresenceGroupBy groupBy, PresenceSortBy sortBy, ShowContactMethod showContactMethod)
+				{
+					return isCallCenterView == IsCallCenterView
+						&& groupBy == GroupBy
+						&& sortBy == SortBy
+						&& showContactMethod == ShowContactMethod;
+				}
             }
 
 			public static class Misc
@@ -61,6 +102,16 @@
 				public const bool UseProxy = true;
 				public const bool IgnoreInvalidCertificates = false;
                 public const IXRIRIX.Common.Localization.Language Language = IXRIRIX.Common.Localization.Language.AutoDetect;
+
+				/// <summary>
+				/// Tells whether all given misc settings equal their defaults.
+				/// </summary>
+				public static bool IsDefault(bool useProxy, bool ignoreInvalidCertificates, IXRIRIX.Common.Localization.Language language)
+				{
+					return useProxy == UseProxy
+						&& ignoreInvalidCertificates == IgnoreInvalidCertificates
+						&& language == Language;
+				}
 			}
 		}
 
